When a fade is started while another is still running, the sprite's alpha jumps. Out always begins fully opaque and In always begins fully transparent, whatever alpha the interrupted fade had reached, so a quick reversal shows as a flash or a sudden blank.

We want a per-component setting in the Inspector that makes an interrupting fade carry on from the alpha the previous one had reached. It should be off by default so existing scenes look the same. A fade that interrupts nothing should still run its full range, and fades should still take 0.2 seconds.

Both In and Out call iTween.Stop on the GameObject and then start a ValueTo with a fixed starting value: 0 for In, 1 for Out. Stopping the old tween means two fades never fight over the renderer, but nothing remembers how far the old one got. The new tween starts at its own end of the range, and the first onupdate writes an alpha near that end straight into m_Renderer.color. Only the alpha is discontinuous, because both methods write white for the RGB part.

Take Out called 0.05 seconds into an In. The tween is linear over 0.2 seconds, so the sprite is at about 0.25. Under the present lines Out starts from 1, so the sprite leaps from a quarter opaque to almost fully opaque and only then fades away. With the setting on, Out starts from 0.25 and reaches about 0.125 after 0.1 seconds, then 0 at the end. The mirror case is In called 0.15 seconds into an Out: the sprite is again at 0.25, and today it drops to 0 before rising. With the setting on it climbs from 0.25 and passes about 0.625 halfway through.

The simplest idea is to always start from m_Renderer.color.a, but that breaks the ordinary case. A sprite resting at alpha 1 when In is called would tween from 1 to 1 and show no fade at all, whereas today it runs from 0. So continuing has to depend on whether a fade is actually in progress, and I need a flag for that, m_IsFading, set when a fade begins and cleared when one completes.

Even with the flag, reading the renderer at that moment is slightly wrong. If In is called twice before the first tween has delivered an update, the renderer may still show its old alpha of 1, and the second In would start there. I therefore keep the alpha in a field of its own, m_Alpha, which takes the starting value when the fade begins and follows every onupdate. A second In right after the first then correctly continues from 0.

The decision lives in one small helper, BeginFade, which takes the usual starting alpha, marks the fade as running and returns the value to start from. In passes 0 and Out passes 1. If the setting is off, or no fade is running, the helper returns exactly what it was given, so the hash receives the same "from" as now. The setting is a serialized bool that defaults to false, and since it is a new field, components already saved in scenes should come up with it off. I prefer that to changing the behaviour for everyone, because some screen may rely on the full-range restart.

The order inside oncomplete matters. The gacha controller passes In a callback and also calls Out(null), quite probably from within that callback. If the flag were cleared after the callback, an Out started there would count as an interruption, and its own flag would then be wiped as the handler returned, so a later reversal would jump again. Clearing the flag before the callback avoids both: the Out starts normally from 1 and stays marked as running. The clearing also has to sit outside the null check, since a fade with no callback finishes just the same.

I keep the time at 0.2 seconds even when the remaining range is shorter. Scaling it by the distance left would hold the fade speed constant, but the callback would then arrive earlier after an interruption, and a fade interrupted before its first update could end up with a duration of zero. A fixed time means a continued fade is gentler and the callback timing for callers is the same as today. The signatures of In and Out do not change either, so existing calls compile as they are.

One remaining case is a tween on this GameObject being stopped by something other than this component. Completion then probably never runs and the flag stays set, so with the setting on the next fade continues from wherever the sprite was left. That is arguably what one wants, since the sprite is still showing that alpha. How iTween treats a GameObject deactivated halfway through a fade should still be checked in the scenes that turn the setting on.

A play-mode test should pin down four things: with the setting off, an interrupting Out starts from 1; with it on, it starts from the alpha reached; with it on, an In after a completed In still starts from 0; and an Out started from In's callback starts from 1. The header comment describes only full-range fades, so it needs a sentence about the continued case.

@@ -1,8 +1,9 @@
 /*
  * Fades a SpriteRenderer's alpha with iTween over 0.2 seconds, linearly: In goes from transparent
  * to opaque and Out from opaque to transparent. Each call first stops any tween on this
- * GameObject, so a new fade replaces one still running. The optional callback runs from the
- * tween's completion handler.
+ * GameObject, so a new fade replaces one still running. With m_ContinueInterrupted set, a fade
+ * that replaces a running one starts from the alpha that one had reached, still taking the full
+ * 0.2 seconds. The optional callback runs from the tween's completion handler.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,18 @@
         [SerializeField]
         private SpriteRenderer m_Renderer;
 
+        // When set, a fade that interrupts another one starts from the alpha reached so far
+        // instead of jumping to fully transparent or fully opaque.
+        [SerializeField]
+        private bool m_ContinueInterrupted = false;
+
+        // The alpha of the current or latest fade. Kept apart from the renderer, which still has
+        // its old alpha until the tween's first update.
+        private float m_Alpha;
+
+        // True from the start of a fade until its completion handler runs.
+        private bool m_IsFading;
+
 
         public void In(Action callback)
         {
@@ -22,9 +35,10 @@
             var color = Color.white;
 
             iTween.Stop(gameObject);
+            var startAlpha = BeginFade(0f);
             iTween.ValueTo(gameObject,
                 iTween.Hash(
-                    "from",0f,
+                    "from", startAlpha,
                     "to",1f,
                     "time", 0.2f,
                     "easetype", iTween.EaseType.linear,
@@ -35,11 +49,15 @@
                             // because Color is a struct.
                             color.a = nowValue;
                             m_Renderer.color = color;
+                            m_Alpha = nowValue;
                         }
                     ),
                     "oncomplete", new Action(
                         () =>
                         {
+                            // Cleared before the callback, which may start the next fade.
+                            m_IsFading = false;
+
                             if (callback != null)
                             {
                                 callback();
@@ -55,9 +73,10 @@
             var color = Color.white;
 
             iTween.Stop(gameObject);
+            var startAlpha = BeginFade(1f);
             iTween.ValueTo(gameObject,
                 iTween.Hash(
-                    "from", 1f,
+                    "from", startAlpha,
                     "to", 0f,
                     "time", 0.2f,
                     "easetype", iTween.EaseType.linear,
@@ -66,11 +85,15 @@
                         {
                             color.a = nowValue;
                             m_Renderer.color = color;
+                            m_Alpha = nowValue;
                         }
                     ),
                     "oncomplete", new Action(
                         () =>
                         {
+                            // Cleared before the callback, which may start the next fade.
+                            m_IsFading = false;
+
                             if (callback != null)
                             {
                                 callback();
@@ -80,5 +103,18 @@
                 )
             );
         }
+
+        // Marks a fade as running and returns the alpha it starts from: the one reached by the
+        // fade it interrupts when m_ContinueInterrupted is set, otherwise defaultAlpha.
+        private float BeginFade(float defaultAlpha)
+        {
+            if (!m_ContinueInterrupted || !m_IsFading)
+            {
+                m_Alpha = defaultAlpha;
+            }
+            m_IsFading = true;
+
+            return m_Alpha;
+        }
     }
 }
